Changing the repositories of a GitHub app connection only checks that the list is not empty. A list holding nothing but a blank id passes, and repeated ids or ids with stray spaces are sent on exactly as given. Please make this forgiving where the meaning is clear and strict where it is not: ignore whitespace around an id, send each repository once, and refuse a list containing a blank id with an error saying which positions are blank, counted from one. This should happen before the connection is loaded or GitHub is contacted. The existing error for an empty list stays.

The only question ModifyConnection asks about the list itself is whether repositoryIds.Any() is true. That separates an empty list from every other list, but says nothing about what the entries hold. A list with a single empty string has one element, so it gets past a check whose message says that at least one repository must be provided. Further down, repositoryIds.ToArray() goes straight to the app client, so whatever the caller typed is what the remote side receives.

Two inputs show the gap. With "101", " 101 " and "202", the present code sends three entries, two of which plainly mean the same repository. With "101", "" and " ", it also sends three entries, of which only one names anything. How the remote service answers either list still has to be checked, but I don't want the outcome to depend on that. This class already rejects a bad list itself, and that is the natural place to settle the rest.

I want to treat the two kinds of untidiness differently. Whitespace around an id and a repeated id leave no doubt about which repositories are meant, so I trim and collapse them without bothering the caller. A blank entry is different: it probably stands for a repository that got lost on the way, for instance an unfilled field. The call decides which repositories the connection covers, so quietly dropping the blank could leave it covering fewer than the caller intended. I would rather stop and say so.

The simplest alternative is to filter out blanks and let the existing emptiness check catch a list with nothing left. It is shorter, but it hides exactly the case I worry about, where one good id sits next to a blank one. Another is to demand that every id be numeric. The parameter is a list of strings and nothing in these lines promises a format, so that rule could turn away ids that work today. I stay with whitespace and repeats, and leave the shape of an id alone.

The tidying goes into a private static helper, TidyRepositoryIds, called just ahead of the emptiness check. It first collects the one-based positions of all blank entries and throws a DomainException listing them if there are any. Otherwise it returns the trimmed, distinct ids as an array. An empty list has no blank entries and yields an empty array, so it still reaches the present message, "At least one repository must be provided". A list made up only of blanks gets the new message instead, which is more useful because the caller did supply entries.

For the first example the helper returns "101" and "202", and those two go to the app client. For the second it throws, and the message ends with "position: 2, 3". I report every blank position at once so that someone correcting a long list does not have to submit it again for each one. Counting from one suits a message that a person is likely to read.

Comparison uses StringComparer.Ordinal, which is why the file needs the System namespace. Two ids that differ only in letter case stay separate, because I have no basis for calling them the same repository and merging them would lose one. Null entries count as blank, since string.IsNullOrWhiteSpace covers them, so Trim never meets a null. A clean list without repeats comes out with the same values in the same order as before, so ordinary callers see no difference.

Nothing has to change in the method's signature. The module registers the class as an open generic, and the same flow serves every connection subtype, so they all get the behaviour together. The summary at the top of the file describes the steps in order and has to mention the tidying, and the comment above the emptiness check must cover blank ids too. What follows the remote call, clearing the token and saving the connection, is left as it is.

Tests should pin down the array handed to the app client for a list with repeats and padded ids, including that the first occurrence keeps its place. They should check that a mixed list with blanks throws with the right positions, and that neither the store nor the app client is touched in that case. An empty list must keep its present message, and two ids differing only in case must both be sent. A null entry deserves a case of its own, as it would otherwise be the easiest one to break later.

@@ -1,11 +1,14 @@
 /*
  * Changes which repositories an existing GitHub app connection covers. ModifyConnection first
- * checks that the GitHub app can be used and that at least one repository was given. It then loads
- * the connection and asserts update access. Next it sends the external connection id, the
- * repository ids and the current user's token to the app client. Finally it clears the
+ * checks that the GitHub app can be used and that at least one repository was given. The
+ * repository ids are tidied along the way: surrounding whitespace is trimmed, repeats are
+ * collapsed, and a blank id is rejected. It then loads the connection and asserts update access.
+ * Next it sends the external connection id, the tidied repository ids and the current user's
+ * token to the app client. Finally it clears the
  * connection's stored token and saves the connection. The class is generic, so the same flow
  * serves every GitHubAppConnection subtype.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,8 +53,10 @@
             throw new EntityNotFoundException();
         }
 
-        // An empty repository list is rejected before any store read or remote call.
-        if (!repositoryIds.Any())
+        // A blank repository id or an empty repository list is rejected before any store read or
+        // remote call.
+        var tidiedRepositoryIds = TidyRepositoryIds(repositoryIds);
+        if (!tidiedRepositoryIds.Any())
         {
             throw new DomainException("At least one repository must be provided");
         }
@@ -65,11 +70,35 @@
         var usertoken = await gitHubAppUserTokenService.GetUserToken(cancellationToken);
         // The connection is identified remotely by its ExternalConnectionId, not by the stored
         // GitHubAppConnectionId.
-        await appClient.ModifyConnection(connection.ExternalConnectionId, repositoryIds.ToArray(), usertoken.Value, cancellationToken);
+        await appClient.ModifyConnection(connection.ExternalConnectionId, tidiedRepositoryIds, usertoken.Value, cancellationToken);
 
         // This runs only after the remote call returns. If ModifyConnection throws, the stored
         // token is not cleared and nothing is saved.
         connection.ClearToken();
         await connectionStore.Update(connection, cancellationToken);
     }
+
+    // Trims each id and keeps the first occurrence of every repeated one. Ids that differ only in
+    // letter case are treated as different repositories.
+    static string[] TidyRepositoryIds(IReadOnlyList<string> repositoryIds)
+    {
+        // A blank id is an error rather than something to skip: dropping it silently could leave
+        // the connection covering fewer repositories than the caller meant.
+        var blankPositions = repositoryIds
+            .Select((id, index) => (Id: id, Position: index + 1))
+            .Where(entry => string.IsNullOrWhiteSpace(entry.Id))
+            .Select(entry => entry.Position)
+            .ToArray();
+
+        if (blankPositions.Any())
+        {
+            var positions = string.Join(", ", blankPositions);
+            throw new DomainException($"Repository ids must not be blank. Blank ids were found at position: {positions}");
+        }
+
+        return repositoryIds
+            .Select(id => id.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
 }
